The error boxes often show nothing useful. When a task fails without being awaited, the box shows only the generic text of the AggregateException that wraps the failure, not the task's own error. The same happens when the real error comes wrapped in a TargetInvocationException or a TypeInitializationException. An exception with an empty message gives a box with nothing after the prefix.

All three handlers should show the message of the underlying cause. When several errors are bundled together, each should be listed, up to a reasonable limit, so whoever reads the box can tell what actually failed.

Each handler builds its text from `Message` of the exception object it receives. `App_DispatcherUnhandledException` uses `e.Exception.Message`. `CurrentDomain_UnhandledException` uses the `Message` of `e.ExceptionObject` when it is an `Exception`. `TaskScheduler_UnobservedTaskException` uses `e.Exception.Message`. The last one is the clearest case. `UnobservedTaskExceptionEventArgs.Exception` is always an `AggregateException`, and its own `Message` is a fixed framework sentence about unobserved exceptions. It says nothing about what the task did wrong. So the task handler never shows the real cause.

The dispatcher and AppDomain handlers have the same problem in a narrower form. Exceptions raised through reflection, such as command or event invocations in the MVVM layer, probably arrive as `TargetInvocationException`. A failing static constructor arrives as `TypeInitializationException`. Both wrappers carry their own generic message and keep the useful one in `InnerException`. An `AggregateException` can also reach the dispatcher when someone calls `Wait()` or `.Result` on the UI thread. Finally, an exception whose `Message` is empty or only whitespace leaves the user with "捕获未处理异常:" and nothing after it.

Here is a concrete case. A background task throws `InvalidOperationException("端口未打开")` and nobody observes it. Today the box reads "捕获线程内未处理异常：" followed by the AggregateException's generic sentence. With the change it reads "捕获线程内未处理异常：端口未打开". If the dispatcher receives a `TargetInvocationException` whose inner exception has the message "连接超时", today the box shows the wrapper's generic text. Afterwards it shows "捕获未处理异常:连接超时".

I want one private static helper that turns an `Exception` into display text, and all three handlers should call it. Unwrapping inline in each handler would repeat the same logic three times. The AppDomain handler already builds its text with a `StringBuilder`, so only the `Message` part changes there. Inside the helper, an `AggregateException` is first passed through `Flatten()`, which removes nested aggregates. Then each inner exception is described recursively and joined with newlines, so a `TargetInvocationException` inside an aggregate is also unwrapped. `TargetInvocationException` and `TypeInitializationException` recurse into `InnerException`, but only when it is non-null, so a wrapper without a cause still shows its own message. When the message is null or whitespace, the helper falls back to the exception's full type name, so the box always names something.

I considered just using `GetBaseException()`. For an `AggregateException` with several inner exceptions, it returns the aggregate itself, so the generic message would remain. It would also walk through any `InnerException` chain, including ordinary exceptions that intentionally wrap a lower-level cause with a better message. Unwrapping only the known wrapper types keeps messages the program chose on purpose. Showing `ToString()` instead would put stack traces into a message box meant for operators, which is not what these handlers aim for.

An aggregate may hold many exceptions, for example after `Task.WhenAll` over many items. Listing all of them could produce a box taller than the screen. I cap the list with a private constant of five entries. Beyond that, the helper appends a line saying how many more there are, such as "……另有 3 个异常" when eight were collected. An `AggregateException` with no inner exceptions at all, which the parameterless constructor allows, falls back to its own `Message` instead of producing an empty string. Recursion depth is bounded by the wrapper nesting in practice. After `Flatten()`, no aggregate directly holds another aggregate, so any deeper recursion has to pass through one of the two wrapper types.

Error handling stays as it is. In the dispatcher handler the call sits inside the existing `try`, so if describing the exception throws, the fixed fatal-error box still appears, and `e.Handled = true` is still set first. In the AppDomain handler, the `IsTerminating` prefix and the branch for non-`Exception` objects stay. Only the `Exception` branch uses the helper, and I update the comment there so it refers to the described message. The task handler still calls `e.SetObserved()` after showing the box. `TargetInvocationException` lives in `System.Reflection`, so the file needs that import. `AggregateException` and `TypeInitializationException` are already covered by `using System`.

Nothing outside this class calls these handlers. They are private and reached only through event subscriptions, so no other code is affected. The message prefixes stay exactly as they are. Only the text after the prefix changes.

A test of the helper should cover these cases:
- An unobserved-task style `AggregateException` wrapping one exception yields that exception's message.
- A nested aggregate yields its inner messages, flattened.
- An aggregate with seven inner exceptions yields five messages plus a line reading "……另有 2 个异常".
- A `TargetInvocationException` around an `ArgumentException` yields the argument exception's message.
- A `TargetInvocationException` with a null inner exception yields its own message.
- An exception built with an empty message yields its type's full name.
- An ordinary exception carrying an inner exception still yields its own message.

@@ -6,6 +6,7 @@
  */
 using Stylet;
 using System;
+using System.Reflection;
 using System.Text;
 using System.Windows;
 using System.Windows.Threading;
@@ -17,6 +18,12 @@
     /// </summary>
     public partial class App : System.Windows.Application
     {
+        /// <summary>
+        /// How many inner exceptions of an AggregateException are listed in a message box
+        /// before the rest are only counted.
+        /// </summary>
+        private const int MaxListedInnerExceptions = 5;
+
         public App()
         {
             this.Startup += new StartupEventHandler(App_Startup);
@@ -47,7 +54,7 @@
                 // application down. If showing the message throws, the catch falls back to a fixed
                 // fatal-error box.
                 e.Handled = true;
-                MessageBox.Show("捕获未处理异常:" + e.Exception.Message);
+                MessageBox.Show("捕获未处理异常:" + DescribeException(e.Exception));
             }
             catch (Exception)
             {
@@ -66,22 +73,67 @@
             }
             sb.Append("捕获未处理异常：");
             // ExceptionObject need not be an Exception; in that case StringBuilder.Append(object)
-            // adds its ToString text instead of a Message.
+            // adds its ToString text instead of the described message.
             if (e.ExceptionObject is Exception)
             {
-                sb.Append(((Exception)e.ExceptionObject).Message);
+                sb.Append(DescribeException((Exception)e.ExceptionObject));
             }
             else sb.Append(e.ExceptionObject);
             MessageBox.Show(sb.ToString());
         }
         private void TaskScheduler_UnobservedTaskException(object sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e)
         {
-            MessageBox.Show("捕获线程内未处理异常：" + e.Exception.Message);
+            MessageBox.Show("捕获线程内未处理异常：" + DescribeException(e.Exception));
             // SetObserved stops the runtime from escalating this task exception under its
             // unobserved-exception policy.
             e.SetObserved();
         }
 
+        /// <summary>
+        /// Builds the text shown for an exception. Wrapper exceptions whose own message says
+        /// nothing about the cause are unwrapped: every inner exception of an AggregateException
+        /// is listed (up to MaxListedInnerExceptions), and TargetInvocationException and
+        /// TypeInitializationException show their inner exception. An empty message falls back
+        /// to the exception's type name.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                aggregate = aggregate.Flatten();
+                if (aggregate.InnerExceptions.Count > 0)
+                {
+                    StringBuilder sb = new StringBuilder();
+                    int listed = 0;
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        if (listed == MaxListedInnerExceptions)
+                        {
+                            sb.Append("\n……另有 ").Append(aggregate.InnerExceptions.Count - listed).Append(" 个异常");
+                            break;
+                        }
+                        if (listed > 0)
+                        {
+                            sb.Append('\n');
+                        }
+                        sb.Append(DescribeException(inner));
+                        listed++;
+                    }
+                    return sb.ToString();
+                }
+            }
+            else if ((ex is TargetInvocationException || ex is TypeInitializationException) && ex.InnerException != null)
+            {
+                return DescribeException(ex.InnerException);
+            }
+            if (string.IsNullOrWhiteSpace(ex.Message))
+            {
+                return ex.GetType().FullName;
+            }
+            return ex.Message;
+        }
+
 
     }
 }
